The Base64 conversion code in REXSerialization is harder to follow than the job requires. The steps that join the strings and decode them exist twice, once for each way of obtaining a reader, so a correction to one can miss the other. On the saving side, the text length comes from a floating-point factor that then needs repair, and cutting the text into strings follows separate paths for short and long output. Please simplify this so each step is stated once and plainly. Saved strings, loaded data, return values and public signatures must stay as they are.

CreateBinaryReader and the LoadFromString overload that hands back a BinaryReader do the same work. Each copies every string into a temporary list of characters, appends that to a larger list, decodes the whole as Base64 inside a try block and wraps the bytes in a MemoryStream. They differ only in how they report: one returns the reader or null, the other returns true or false and passes the reader through Data. Nothing ties the two copies together, so a change to how strings are joined or decoded has to be made twice.

The simplest cure is to let LoadFromString call CreateBinaryReader and translate the result. A null becomes false, and anything else is assigned to Data with true. I hold the result in a local before assigning it, because the summary promises that Data is unchanged on failure. Writing straight into Data would replace a caller's existing reader with null whenever decoding fails. Both entry points have callers: RVTFamilyFactory uses CreateBinaryReader and Contour_Compound2D uses LoadFromString, so both signatures stay.

A third private helper returning bytes would also work, but it would leave two thin methods both building a reader. CreateBinaryReader already is that helper, so another layer buys nothing. I also consider joining the strings with string.Concat, and I decide against it: Concat treats a null entry as empty text, whereas the present code throws ArgumentNullException from the List constructor. Passing each string directly to AddRange throws the same exception type for a null entry, and a null array still fails on its Length, so the odd cases keep their outcome while the temporary list goes away.

Two more pieces of CreateBinaryReader do no work. The null test on nMemory comes after a constructor that either yields an object or throws into the catch, so it can never succeed. The seek to the beginning acts on a MemoryStream freshly built from a byte array, which is already at position 0. LoadFromString relies on exactly that fact and says so in its summary. I drop both and move the explanation about the starting position next to the reader construction, where it now belongs, since LoadFromString no longer builds a stream itself.

On the saving side, nCapacity is the byte count times 1.333333333333333, truncated, then raised to the next multiple of 4. It gives the right answer, but only because the second step repairs the first, and it takes a comment with worked numbers to convince a reader. The rule itself is integer arithmetic: one group of 4 characters for every 3 bytes, with a partial group counted as whole. Adding 2 before dividing by 3 and multiplying by 4 says that directly. The 2L keeps the arithmetic in long, so a large byte count does not overflow on the way.

The values agree. For 3 bytes the present lines get just under 4, truncate to 3 and pad to 4; the new expression gives 5 / 3 = 1, times 4, which is 4. For 10 bytes the present lines get 13 and pad to 16; the new one gives 12 / 3 = 4, times 4, again 16. For no bytes both give 0. More generally, a multiple of three either lands on its exact value or just below it and is padded back up, while the other two remainders always truncate inside the last group and are padded to its end.

The splitting code has three places that add a string: one for output within the limit, one for full chunks, and one for what is left. A single do-while loop that takes the smaller of the limit and the remaining length covers all of them. It has to test at the bottom, because empty output must still produce one empty string rather than an empty array, as the comment after it states. A plain while loop would silently lose that case.

For a text of exactly twice the limit, the present loop adds one full chunk, stops because its comparison is strict, and leaves the second chunk to the remainder branch. The new loop takes the limit twice and then ends, giving the same two strings. A text one character longer than the limit gives a full string and a string of one character either way. The new form also compares against the remaining length instead of adding the limit to the position, so it does not depend on that sum fitting in an int.

For loading, take the strings "AQ" and "ID". Both entry points currently join them to "AQID" and yield the bytes 1, 2 and 3, and they still do so afterwards. The single string "abc" is not valid Base64: CreateBinaryReader returns null, and LoadFromString returns false with Data still holding whatever it held before.

Tests should pin those two loading cases through both entry points, including that a reader already in Data survives a failed load. They should also round-trip payloads of 0, 1, 2, 3, 4 and 10 bytes and compare the saved text with Convert.ToBase64String, expecting exactly one string each time. The multi-string path is probably impractical to exercise at the real limit, so I check it by reasoning over the loop. The stored text does not change, so data saved earlier continues to load.

@@ -36,10 +36,7 @@
 		// -------------------
 		List<char> Data = new List<char>();		
 		for (int i = 0; i < FromString.Length; i++)
-		{
-			List<char> Chunk = new List<char>(FromString[i]);
-			Data.AddRange(Chunk);
-		}
+			Data.AddRange(FromString[i]);
 
 		// Decode Base64 
 		// -------------
@@ -47,12 +44,10 @@
 		try { nMemory = new MemoryStream( Convert.FromBase64CharArray(Data.ToArray(), 0, Data.Count) ); } 
 		catch { return null; }
  
-		if( nMemory == null ) return( null );
-
 		// Create Binary Reader
 		// --------------------
+		// A MemoryStream built from a byte array starts at position 0, so no seek is needed.
 		BinaryReader Reader = new BinaryReader((Stream)nMemory);
-		Reader.BaseStream.Seek(0, SeekOrigin.Begin);
 		return( Reader );
 	}
 
@@ -199,11 +194,8 @@
 			byte[] dataBase64 = Stream.ToArray();
 			
 			// Encode to Base64 
-			long nCapacity = (long)(dataBase64.Length * 1.333333333333333);
-      // Base64 needs 4 characters for every 3 bytes, rounded up to a multiple of 4. For 10 bytes,
-      // 13.33 truncates to 13 and is padded to 16. For 3 bytes, 3.999… truncates to 3 and is
-      // padded to 4.
-      if (nCapacity % 4 != 0) nCapacity += 4 - nCapacity % 4;
+			// Every group of 3 bytes takes 4 characters, and so does a partial group at the end.
+			long nCapacity = (dataBase64.Length + 2L) / 3 * 4;
 			
 			char[] chunkBase64 = null;
 			// Any exception from allocating or filling the array returns false and leaves ToString
@@ -216,22 +208,16 @@
 			if( chunkBase64 == null ) return( false ); 
 
 			// Create String Array
-			if( chunkBase64.Length > SaveToStringLimit )
-			{
-				// Whole chunks are cut only while more than a full chunk remains, so the last
-				// string can be up to a full chunk long. For a length of exactly 2×limit, the loop
-				// adds one chunk and the remainder branch adds the second.
-				int i = 0;
-				while(i + SaveToStringLimit < chunkBase64.Length )
-				{
-					lstString.Add( new string(chunkBase64, i, SaveToStringLimit) );
-					i += SaveToStringLimit;
-				}
-
-				if( i < chunkBase64.Length )
-					lstString.Add( new string(chunkBase64, i, chunkBase64.Length - i) );
+			// Each string takes as much as the limit allows and the last one takes the rest. The
+			// first pass always runs, so empty data still adds one string.
+			int i = 0;
+			do
+			{
+				int nLength = Math.Min(SaveToStringLimit, chunkBase64.Length - i);
+				lstString.Add( new string(chunkBase64, i, nLength) );
+				i += nLength;
 			}
-			else lstString.Add( new string(chunkBase64) );
+			while( i < chunkBase64.Length );
 		}
 		// Output within the limit becomes a single string. Empty data also becomes a single empty
 		// string, not an empty array.
@@ -241,35 +227,15 @@
 
 	/// <summary>
 	/// Decodes the strings the same way as CreateBinaryReader but returns the reader through Data
-	/// and signals failure with false, leaving Data unchanged. No seek is needed because a
-	/// MemoryStream built from a byte array starts at position 0.
+	/// and signals failure with false, leaving Data unchanged.
 	/// </summary>
 	public static bool LoadFromString(ref string[] FromString, ref BinaryReader Data)
 	{
-		bool bResult = true;
-
-		// Merge Chunks to One 
-		// -------------------
-		List<char> nData = new List<char>();		
-		
-		for (int i = 0; i < FromString.Length; i++)
-		{
-			List<char> Chunk = new List<char>(FromString[i]);
-			nData.AddRange(Chunk);
-		}
-
-		// Decode Base64 
-		// -------------
-		MemoryStream nMemory = null;
-		try { nMemory = new MemoryStream( Convert.FromBase64CharArray(nData.ToArray(), 0, nData.Count) ); } 
-		catch { return( false ); }
- 
-		if( nMemory == null ) return( false );
-
-		// Create Binary Reader
-		// --------------------
-		Data = new BinaryReader((Stream)nMemory);
-		return( bResult );
+		BinaryReader Reader = CreateBinaryReader(ref FromString);
+		if( Reader == null ) return( false );
+
+		Data = Reader;
+		return( true );
 	}
 }
 }
